Adaptive Simpson is the method most integrals end up in: it is the default method, and every integral with an infinite bound is forced through it. Today each recursion step asks the task whether it has been cancelled, so a deep subdivision pays that cross-component call thousands of times. The Simpson sum also runs a parity test and a choice of weight for every sample point. Both costs are bookkeeping on the innermost loops, not integration work. They should shrink without changing any computed value, and cancellation must still be honoured promptly, including on the very first step.

The adaptive path is the hottest code in this class. adaptiveSimpson evaluates the two endpoints and the midpoint, then hands off to adaptiveStep. Each step evaluates f at the two quarter points, compares the two-half estimate with the whole, and either accepts it or recurses into both halves with half the tolerance and one less depth. The first thing every step does is call MCTask.throwIfCancellationRequested. Starting from depth d, the recursion can reach depth 0, so one integral can run up to 2^(d+1) − 1 steps. With a depth of 10 that is 2047 steps and 2047 cancellation queries for 4094 quarter-point evaluations of f.

The cancellation query is a static call into another part of the program. It probably reads shared task state, and that may involve synchronisation. When the integrand is cheap, for example a compiled polynomial, the query costs about as much as the arithmetic of the step. It pays that cost at the one place where the work is smallest and most frequent.

The header comment says adaptiveStep checks on every step, and I want to keep the guarantee behind that promise: a cancelled task stops soon, and it stops immediately if it was already cancelled on entry. So I throttle the check instead of removing it. A step counter, shared by all steps of one integral, goes into adaptiveStep by reference. The check runs only when the counter, masked with 63, is zero. Because the counter is post-incremented and starts at 0, the very first step still checks. After that the checks fall on steps 64, 128 and so on. In the depth-10 worst case the query runs 32 times instead of 2047, once for each multiple of 64 from 0 to 1984. The added latency before a cancellation takes effect is at most 63 steps, which is 126 evaluations of f. That is negligible next to a depth that already allows thousands.

I considered a static or thread-static counter so the private signature would not change. A ref parameter is simpler and cannot leak between integrals or threads: adaptiveSimpson creates the counter, and each call of adaptiveSimpson gets its own. The public signature of adaptiveSimpson stays exactly as it is. The point-recording calculation elsewhere in the program calls it with f, a, b, precision and maxDepth, and that call keeps working unchanged. Only the private adaptiveStep gains the trailing ref parameter. C# evaluates the two recursive calls from left to right, so the counter numbers the steps in depth-first order. That ordering is deterministic, though nothing depends on it beyond the check spacing. If the counter ever wrapped, masking a negative int with 63 still gives a valid residue, but at realistic depths it never gets close.

I also considered turning the recursion into an explicit stack to save call overhead. The recursive version adds its results as a tree, left result plus right result at every level. An iterative left-to-right accumulation would round differently, so results would drift in the last bits. I do not want a performance change to alter numbers users may compare against. The throttle leaves every arithmetic operation of adaptiveStep untouched, so its results are bit-for-bit the same.

romberg also checks on every level. Its levels are clamped to at most 20 and each level already does a whole sweep of new points, so that check is already amortised. I leave it alone. I mend the header comment so it says romberg checks per level and adaptiveStep checks on its first and then every 64th step.

The Simpson branch in integrateNumeric is the other inner loop with avoidable per-point overhead. For every interior point it computes i % 2, picks 4.0 or 2.0 and multiplies. By the time the loop runs, n is even (an odd n was raised by one) and at least 2. That means the interior points run odd, even, odd, …, and the last interior point n − 1 is odd. I walk the points in pairs, adding four times the odd one and then twice the even one, and after the loop I add four times the point at n − 1. The terms go into sum in exactly the same order with exactly the same products. The sample positions a + i*h and a + (i + 1)*h are the same int-times-double products as before, so the result does not change in any bit. Only the branch and the modulo disappear.

Take a = 0, b = 1 and n = 4. Today h = 0.25, sum starts as f(0) + f(1), and the loop runs i = 1, 2, 3 with three parity tests, adding 4f(0.25), 2f(0.5) and 4f(0.75). The total is scaled by h/3. In the new code last is 3, and the loop runs once with i = 1, adding 4f(0.25) and then 2f(0.5). Then i becomes 3, which is not below 3, so the loop ends and 4f(0.75) is added. The sequence of additions is identical. For n = 2, last is 1, the loop body never runs, and only 4f(a + h) is added. That matches the old single iteration with weight 4.

The name last lives in a switch section. C# gives all sections of one switch a shared declaration space, so I checked that no other case declares a local with that name. The loop counters are all scoped to their for statements, so they do not collide.

Nothing a caller can observe changes except how often cancellation is polled. The public signatures of integrateNumeric, trapez, romberg and adaptiveSimpson, the return values, the exception raised on cancellation, and the options mapping all stay as they are. The new mask constant is private.

A test should pin down several things. Simpson results for n = 2, 4 and a large even n must be bitwise equal to the per-point formula. An odd n such as 3 must still give the same value as n = 4. adaptiveSimpson must throw on its very first step when the task is already cancelled. A cancellation raised mid-integration must take effect within 64 steps. adaptiveSimpson values for a few integrands and depths, including an infinite bound routed through integrateInfinite, must match the previous implementation exactly.

@@ -4,8 +4,9 @@
  * seeds the settings from the main options, and fillOptionsWithNumerics writes them back.
  * integrateNumeric normalizes the bounds: equal bounds give 0, reversed bounds flip the sign, and
  * infinite bounds go through a variable change. It then dispatches either to inline rectangle,
- * midpoint and Simpson sums or to trapez, romberg and adaptiveSimpson. romberg and adaptiveStep
- * call MCTask.throwIfCancellationRequested on every level or step.
+ * midpoint and Simpson sums or to trapez, romberg and adaptiveSimpson. romberg calls
+ * MCTask.throwIfCancellationRequested on every level, adaptiveStep on its first step and then on
+ * every 64th step.
  */
 using System;
 
@@ -234,11 +235,16 @@
                     }
                     h = (b - a) / n;
                     sum = f(a) + f(b);
-                    for (int i = 1; i < n; i++) {
-                        // Weights run 1, 4, 2, 4, …, 4, 1 over the n + 1 points; the total is then
-                        // scaled by h/3.
-                        sum += (i % 2 == 1 ? 4.0 : 2.0) * f(a + i * h);
-                    }
+                    // Weights run 1, 4, 2, 4, …, 4, 1 over the n + 1 points; the total is then
+                    // scaled by h/3. The loop takes the interior points in pairs (odd weight 4, even
+                    // weight 2), so no parity test is needed per point; the last interior point
+                    // n − 1 is always odd. The terms are added in the same order as point by point.
+                    int last = n - 1;
+                    for (int i = 1; i < last; i += 2) {
+                        sum += 4.0 * f(a + i * h);
+                        sum += 2.0 * f(a + (i + 1) * h);
+                    }
+                    sum += 4.0 * f(a + last * h);
                     return sum * h / 3.0;
                 case MCIntegrationParameters.MCIntegrationMethod.Romberg:
                     // Levels are clamped to 2..20, so the finest step is at most (b − a)/2^20.
@@ -305,20 +311,31 @@
             return prev[maxLevels];
         }
 
+        /// <summary>
+        /// adaptiveStep asks for cancellation only when its step counter masked with this value is
+        /// 0, i.e. once per 64 steps instead of on every step.
+        /// </summary>
+        private const int Const_CancellationCheckMask = 63;
+
         public static double adaptiveSimpson(Func<double, double> f, double a, double b, double precision, int maxDepth) {
             double fa = f(a), fb = f(b), m = 0.5 * (a + b), fm = f(m);
             double whole = (b - a) / 6.0 * (fa + 4.0 * fm + fb);
             // The tolerance is floored at 1e-15 and the depth at 1; the depth counter bounds the
-            // recursion in any case.
-            return adaptiveStep(f, a, b, fa, fm, fb, whole, Math.Max(precision, 1e-15), Math.Max(1, maxDepth));
+            // recursion in any case. steps counts the calls of adaptiveStep for this integral and
+            // starts at 0, so the first step still checks for cancellation.
+            int steps = 0;
+            return adaptiveStep(f, a, b, fa, fm, fb, whole, Math.Max(precision, 1e-15), Math.Max(1, maxDepth), ref steps);
         }
 
         /// <summary>
         /// Receives the endpoint and midpoint values from its caller, so each step evaluates f only
-        /// at the two quarter points.
-        /// </summary>
-        private static double adaptiveStep(Func<double, double> f, double a, double b, double fa, double fm, double fb, double whole, double eps, int depth) {
-            MCTask.throwIfCancellationRequested();
+        /// at the two quarter points. steps is shared by all steps of one integral; cancellation is
+        /// checked on steps 0, 64, 128, … instead of on every step.
+        /// </summary>
+        private static double adaptiveStep(Func<double, double> f, double a, double b, double fa, double fm, double fb, double whole, double eps, int depth, ref int steps) {
+            if ((steps++ & Const_CancellationCheckMask) == 0) {
+                MCTask.throwIfCancellationRequested();
+            }
             double m = 0.5 * (a + b), lm = 0.5 * (a + m), rm = 0.5 * (m + b);
             double flm = f(lm), frm = f(rm);
             double left = (m - a) / 6.0 * (fa + 4.0 * flm + fm), right = (b - m) / 6.0 * (fm + 4.0 * frm + fb);
@@ -330,7 +347,8 @@
             }
             // Each half gets half the tolerance so the halves' errors add up to eps; with depth d
             // there are at most 2^d accepted pieces.
-            return adaptiveStep(f, a, m, fa, flm, fm, left, eps / 2.0, depth - 1) + adaptiveStep(f, m, b, fm, frm, fb, right, eps / 2.0, depth - 1);
+            // The left half runs first, so steps numbers the steps in depth-first order.
+            return adaptiveStep(f, a, m, fa, flm, fm, left, eps / 2.0, depth - 1, ref steps) + adaptiveStep(f, m, b, fm, frm, fb, right, eps / 2.0, depth - 1, ref steps);
         }
 
         private static double integrateInfinite(Func<double, double> f, double a, double b, double precision, int maxDepth) {
